Several jobs in the test suite are only checked at their end points, so regressions in between would slip through. The bat is shown to be blocked during its cooldown but never shown to work again afterwards. Daggers are counted only once all five are gone, and no test shows a thrown dagger hurting an ordinary enemy. Heart canisters are checked at zero health only, and a blood bag is never used when it would heal past full. The exit door, pause resume and trajectory checks each cover only one case. Add the missing cases without loosening any existing check.

The tests follow each job through the scenes with Play.Input and Play.Place, then assert on state. Most of them stop at one observation, usually the last one. The job can still break before that point, or after it, without any test failing.

The bat test shows this most clearly. It transforms, flies up, reverts after 1 + 25 + 130 frames and sees the slider_BatTimer value between 0.001 and 0.1. Pressing Ability right away then does nothing. Nothing checks that the timer ever refills, or that Ability transforms the player again once it has. A timer stuck near zero would pass today. I plan a separate test, not a longer existing one, so each test keeps one story. It spends the same 156 frames with Ability plus 155 idle frames and asserts the player is back to normal. Then it steps one frame at a time until the slider reaches 1, with a limit of 2000 frames, and requires the frame count to land between 2 and 1999. The lower bound shows the timer really had to recover. The upper bound shows it recovers at all. After that, Ability must give zero gravityScale and a playing Bat sound again, the same signs the first test uses for being transformed.

A fixed wait like the other tests use would need me to know the cooldown length, which nothing in the file states. The bounded loop on the slider avoids that guess. It also says exactly what the player sees: the bar fills, then the bat is available.

The dagger test throws five times in a one-line loop and only then asserts zero ammo and that every canister has alpha 0.5. A bug that emptied all ammo on the first throw, or dimmed every canister at once, would pass. I turn the loop into a block. After throw i it asserts 4 - i ammo and exactly i + 1 canisters at alpha 0.5. For the first throw that is 4 ammo and 1 dimmed canister. For the fifth it is 0 and 5, which agrees with the checks that already follow. After the sixth Fire1 the test already counts five non-pickup DaggerController objects. I add that player_CurrentDaggerAmmo is still 0, so an empty throw cannot push ammo negative or wrap it. Counting the canisters uses LINQ's Count, which the file already imports and uses on Host.Objects.

No test shows a dagger doing damage. The ghost test shows daggers passing through a ghost and leaving its health at 10, but a thrown dagger hitting an ordinary enemy is the main use of the weapon. The new test freezes the zombie the way the brain bomb test does, with enemy_speed at 0 and rangedCooldown at 100. It gives one frame of Horizontal=1 so the player faces right, then places the player four units left of the zombie and throws. The zombie dies to calculateHealth(-20), so 20 is probably its full health. After 30 frames I assert enemy_currentHealth is below 20 and ammo is 4. I leave the exact damage open because nothing in the file fixes it. The zombie may still throw a brain bomb at the player in that time, but the test only looks at the zombie's health and the ammo.

The health test checks the canisters only at zero, and only the first one. At full health after the clamp to 100, I assert every heart canister has alpha 1. I then take 50 and assert health is 50 and that the number of dimmed hearts lies between 1 and the count minus one. That shows partial damage shows partially, without tying the test to how many hearts there are or how they round. At zero I keep the check on the first canister and add that every canister is dimmed. The -50 step does not change what follows, because calculateHealth(-1000) still drives health to 0 and the game-over frames start from the same point.

The blood bag test covers healing a tenth from 50 to 60, and leaving the bag when health is full. The third case is missing: a bag used when healing would overshoot 100. I add a test with the same setup: kill the zombie, one frame for the drop, stand on it, two frames. It then takes 5 health, so the player is at 95. Interact must leave the player at exactly 100 and the bag gone. Under a correct clamp, 95 plus a tenth is 100. A missing clamp would give 105. Not consuming the bag because health was nearly full would leave one Bloodbag(Clone).

The exit door test checks only the two extremes: every enemy alive, then every enemy dead. A door that opened once any single enemy died would pass. I kill only the Zombie and the Skeleton, step off and back onto the door and assert the scene is still Level1. Only then do I kill the Ghost with calculateHealth(-100). The existing lines that step off, step back and expect Boss stay unchanged. The ghost is still alive when Play.Get finds it, so reading it after the other two have died is safe.

The pause test stops at the resume click. It checks that timeScale is 1 and the menu is gone, but not that the game actually runs again. After the click I press Horizontal=1 for ten frames. I assert Time.time is past the value recorded while paused and that the player has moved right of 0. While paused, the same input left x at 0 and time unchanged, so the contrast is direct.

The trajectory test checks only that a far target gives zero and a near one does not. I add two cases that follow from the physics rather than from any detail of the code. A target at (-5, 0) must mirror (5, 0): positive x on the right, negative x on the left, and equal y to three places. The right-hand launch must go upward, since the target is level with the body. A target straight up at (0, 100) with speed 10 is out of reach like the far target and must give Vector2.zero. At speed 10 the greatest height any launch reaches is about 5 units, so 100 is far beyond it.

I keep every existing assertion. Where a new check covers an old one, as with all heart canisters against the first, the old line stays so nothing is loosened. I use the test's own placement height of 1.31 and only helpers the file already calls in the same way: Play.Load, Input, Place, Get, Count, Sound, Player and Scene, plus Host.Objects. No new import is needed, because System.Linq, UnityEngine.UI and Xunit are already there.

Two assumptions remain to check against the scenes. One is that the slider's full value is 1. If its maximum were smaller, the loop would run to its limit and the test would fail loudly rather than pass by accident. The other is that the player faces right after one frame of Horizontal=1, which the camera test's rightward movement suggests.

Test names keep the file's sentence style, so a failing name still describes the job it covers. The new tests go beside the jobs they extend.

@@ -26,14 +26,55 @@
     }
 
     [Fact]
+    public void BatCanFlyAgainOnceItsTimerHasRefilled()
+    {
+        Play.Load("Level1");
+        Play.Input("1 Ability");
+        Play.Input("155");
+        Assert.False(Play.Player.getIsTransformed());
+        int frames = 0;
+        while (Play.Get<Slider>("slider_BatTimer").value < 1 && frames < 2000)
+        {
+            Play.Input("1");
+            frames++;
+        }
+        Assert.InRange(frames, 2, 1999);
+        Play.Input("1 Ability");
+        Assert.True(Play.Player.getIsTransformed());
+        Assert.Equal(0, Play.Get<Rigidbody2D>("Player").gravityScale);
+        Assert.True(Play.Sound("Bat").isPlaying);
+    }
+
+    [Fact]
     public void WithNoDaggersLeftFire1ThrowsNoneAndTheCanistersAreDimmed()
     {
         Play.Load("Level1");
-        for (int i = 0; i < 5; i++) Play.Input("1 Fire1");
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Input("1 Fire1");
+            Assert.Equal(4 - i, Play.Player.player_CurrentDaggerAmmo);
+            Assert.Equal(i + 1, Play.Player.L_daggerCanisters.Count(c => c.GetComponent<Image>().color.a == 0.5f));
+        }
         Assert.Equal(0, Play.Player.player_CurrentDaggerAmmo);
         Assert.All(Play.Player.L_daggerCanisters, c => Assert.Equal(0.5f, c.GetComponent<Image>().color.a));
         Play.Input("1 Fire1");
         Assert.Equal(5, Host.Objects.Count(g => g.GetComponent<DaggerController>() is DaggerController d && !d.isPickup));
+        Assert.Equal(0, Play.Player.player_CurrentDaggerAmmo);
+    }
+
+    [Fact]
+    public void ThrownDaggerHurtsTheZombie()
+    {
+        Play.Load("Level1");
+        ZombieController zombie = Play.Get<ZombieController>("Zombie");
+        zombie.enemy_speed = 0;
+        zombie.rangedCooldown = 100;
+        Play.Input("1 Horizontal=1");
+        Play.Place("Player", zombie.transform.position.x - 4, 1.31f);
+        Play.Input("1 Fire1");
+        Play.Input("30");
+        Assert.True(zombie.enemy_currentHealth < 20);
+        Assert.Equal(4, Play.Player.player_CurrentDaggerAmmo);
     }
 
     [Fact]
@@ -65,10 +106,15 @@
         player.calculateHealth(-30);
         Assert.True(player.calculateHealth(1000));
         Assert.Equal(100, player.player_CurrentHealth);
+        Assert.All(player.L_heartCanisters, c => Assert.Equal(1f, c.GetComponent<Image>().color.a));
         Assert.False(player.calculateHealth(5));
+        player.calculateHealth(-50);
+        Assert.Equal(50, player.player_CurrentHealth);
+        Assert.InRange(player.L_heartCanisters.Count(c => c.GetComponent<Image>().color.a == 0.5f), 1, player.L_heartCanisters.Count() - 1);
         player.calculateHealth(-1000);
         Assert.Equal(0, player.player_CurrentHealth);
         Assert.Equal(0.5f, player.L_heartCanisters[0].GetComponent<Image>().color.a);
+        Assert.All(player.L_heartCanisters, c => Assert.Equal(0.5f, c.GetComponent<Image>().color.a));
         Play.Input("1");
         Assert.True(Play.Get<Animator>("Player").GetBool("IsDed"));
         Play.Input("10");
@@ -196,6 +242,20 @@
     }
 
     [Fact]
+    public void BloodBagHealsNoFurtherThanFullHealth()
+    {
+        Play.Load("Level1");
+        Play.Get<EnemyBase>("Zombie").calculateHealth(-20);
+        Play.Input("1");
+        Play.Place("Player", GameObject.Find("Zombie").transform.position.x, 1.31f);
+        Play.Input("2");
+        Play.Player.calculateHealth(-5);
+        Play.Input("1 Interact");
+        Assert.Equal(100, Play.Player.player_CurrentHealth);
+        Assert.Equal(0, Play.Count("Bloodbag(Clone)"));
+    }
+
+    [Fact]
     public void SoulIsCountedInPlayerPrefsAndGone()
     {
         Play.Load("Level1");
@@ -213,7 +273,13 @@
         Play.Place("Player", 105, 1.31f);
         Play.Input("2");
         Assert.Equal("Level1", Play.Scene);
-        foreach (string enemy in new[] { "Zombie", "Skeleton", "Ghost" }) Play.Get<EnemyBase>(enemy).calculateHealth(-100);
+        foreach (string enemy in new[] { "Zombie", "Skeleton" }) Play.Get<EnemyBase>(enemy).calculateHealth(-100);
+        Play.Place("Player", 0, 1.31f);
+        Play.Input("2");
+        Play.Place("Player", 105, 1.31f);
+        Play.Input("2");
+        Assert.Equal("Level1", Play.Scene);
+        Play.Get<EnemyBase>("Ghost").calculateHealth(-100);
         Play.Place("Player", 0, 1.31f);
         Play.Input("2");
         Play.Place("Player", 105, 1.31f);
@@ -256,6 +322,9 @@
         Play.Input("click PauseGame");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("PauseMenu"));
+        Play.Input("10 Horizontal=1");
+        Assert.True(Time.time > time);
+        Assert.True(Play.Player.transform.position.x > 0);
     }
 
     [Fact]
@@ -302,5 +371,12 @@
         Rigidbody2D body = new GameObject("Body").AddComponent<Rigidbody2D>();
         Assert.Equal(Vector2.zero, new CommonFunctions().SetTrajectory(body, new Vector2(100, 0), 10));
         Assert.NotEqual(Vector2.zero, new CommonFunctions().SetTrajectory(body, new Vector2(5, 0), 10));
+        Vector2 right = new CommonFunctions().SetTrajectory(body, new Vector2(5, 0), 10);
+        Vector2 left = new CommonFunctions().SetTrajectory(body, new Vector2(-5, 0), 10);
+        Assert.True(right.x > 0);
+        Assert.True(left.x < 0);
+        Assert.True(right.y > 0);
+        Assert.Equal(right.y, left.y, 3);
+        Assert.Equal(Vector2.zero, new CommonFunctions().SetTrajectory(body, new Vector2(0, 100), 10));
     }
 }
